Mistakes in the parts table go unnoticed today. A second body file for the same shape and body type is silently ignored, a later matcap or substitute silently replaces an earlier one, and a part can ask for a body type that no shape provides. People who maintain the table only find out when a model looks wrong. We want a loaded table to list its own faults: missing attributes, repeated part names and default types, conflicting entries, unknown costume types, materials or parts without matching body files. Each fault should name the section and entry. Loading and lookups must behave exactly as before.

The parts table is a hand-maintained set of lists, and the records it is read into accept anything. A name, a body type or a matcap that is absent simply leaves a string property unset, and nothing in these classes says so. The cost of a typo therefore moves from the person who types it to whoever later wonders why a costume shows the wrong body. I want the container to be able to describe what is wrong with its own content.

The clearest silent loss is in PartsBodyTable. Add returns early when the body type is already a key, so the first file wins and the second disappears. Set is the mirror image: it assigns bodyMaterial outright, so the last entry wins. Neither rule is wrong in itself, and the models built today may depend on them, so I leave both alone. What is missing is a way to see that a rule has thrown something away.

I considered making Add and Set throw or complain on a conflict. That would change what happens while a game is running, and a table that works by luck today would suddenly stop working. It would also cover only two of the lists. A separate, read-only pass over the loaded container covers all seven lists and costs nothing unless somebody asks for it, so I choose that.

The pass is FindProblems on PartsContainer, and it returns a list of strings, empty when the table is clean. I keep strings rather than a structured problem type because the reader is a person fixing an XML file. Each line carries the section name as it stands in the XML and the position of the entry counted from 1. The position matters most for entries whose name is the very thing that is missing, since they can't be identified any other way.

The bookkeeping for section and position sits in a small PartsTableReport, so the records don't have to know where they are in the file. Each record gets a Check method that looks at its own attributes, and for a part also at the body tables it is handed, while the container does the other comparisons that need more than one entry. That split keeps a rule about one kind of entry next to the attributes it concerns.

For the body entries I reuse PartsBodyTable instead of writing a second grouping. The pass builds fresh tables, one per shape, and asks IsShadowed before each Add. Because it goes through the same Add, the table it compares against follows the same first-wins rule, and the check can't drift away from the lookup. The fresh tables are local to the call, so nothing loaded is touched.

Take two entries for shape A and body type Upper, the first with file a1 and the second with a2. Under the present lines the second Add finds the key and returns, and a2 is gone without a trace. With the new lines the table still keeps a1, and the result holds "CostumeBodyTypes #2: a2 is ignored, Upper of A already has a1". If the second entry also says a1, IsShadowed gives false, because an exact repeat loses nothing and reporting it would only be noise.

The body materials are checked against those same tables. An entry for a shape that has no body entries is reported, since its matcap has no body file to go with. Two different matcaps for one shape are reported as a replacement, with both names in the line. The substitutes follow the same last-wins idea: the loading code assigns by PartsType into a table, so a later, different name overrides the earlier one, and I report that in the same form.

Parts need the body tables as well. The asset code looks up a body file through the part's BodyType, so a part whose BodyType has no file is the case most likely to end in a bad model. I report it only when no shape at all has a file. Reporting every shape that lacks one would be stricter, but some body types are probably meant for certain shapes only, and a list full of intended gaps is a list nobody reads. For a first part with BodyType Sleeveless and no such body entry, the present lines only say through needBodyParts that a body is probably needed; the new result adds "PartsList #1: BodyType Sleeveless has no file in any body shape".

The part's Type is a number that the asset code casts to CostumeType. An undefined number survives that cast without any error, so I check it by turning the cast value into text and asking EnumUtil whether that is a defined name. I prefer this to Enum.IsDefined with an int, which throws if the enum's underlying type isn't int, and I would rather not rest on that detail here.

Name is marked as the key of PartsData, so a repeated or missing name in PartsList is a fault. For the default parts I don't insist on a name; there the repeated Type is what matters, because the asset code keeps its defaults in an array sized by type count, which probably leaves one slot per type. That reading still has to be checked against how the array is filled.

I stay cautious with the other references. Effects and scars name parts by string, but whether that string is always a Name from PartsList is an assumption I can't base a fault on, so those records only report missing attributes. The Link of a part is left out for the same reason. A wrong accusation from a checker does more harm than a gap, because people soon stop trusting it.

Two edge cases shape the code. A section left out of the file may leave its list null, so the shared loop treats null as zero entries. And an entry without a shape or body type must not reach the tables, because a null key makes a Dictionary throw; PartsBodyData.Check therefore returns whether both keys are there. A missing FileName is reported but the entry is still added, since the real lookup would keep it too, and HasFile then counts an empty name as no file.

Tests should pin the two conflict directions, first-wins for body files and last-wins for matcaps and substitutes, along with the exact repeat that stays silent. They should also cover a container with all lists null, which must give an empty result, an entry with no BodyType, which must give a line rather than an exception, and a part whose body type exists in only one of two shapes, which must not be reported. Load doesn't call the pass, so an editor tool or a test over the real table is the natural place to run it.

@@ -4,7 +4,8 @@
  * PartsContainer is the root the table deserializes into, and each of its lists holds one kind of
  * entry. PartsMaterial marks a material's costume type by setting its shader keywords and finds
  * those tags again to collect a model's tagged materials. It also sets colours, textures and decal
- * alpha on materials.
+ * alpha on materials. PartsContainer.FindProblems checks a loaded table and lists its faulty
+ * entries.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,20 @@
         return string.Format("{0}: {1}", BodyType, FileName);
     }
     #endregion
+
+    #region Method
+    /// <summary>
+    /// Reports missing attributes. The result is true when the entry can be filed under its shape
+    /// and body type, even if its file name is missing.
+    /// </summary>
+    public bool Check(PartsTableReport report)
+    {
+        bool hasShape = report.Require("BodyShapeName", BodyShapeName);
+        bool hasType = report.Require("BodyType", BodyType);
+        report.Require("FileName", FileName);
+        return hasShape && hasType;
+    }
+    #endregion
 }
 
 /// <summary>
@@ -52,6 +67,16 @@
     [XmlAttributeAttribute("Matcap")]
     public string MatcapFileName { get; set; }
     #endregion
+
+    #region Method
+    /// <summary>Reports missing attributes; the result is true when there are none.</summary>
+    public bool Check(PartsTableReport report)
+    {
+        bool hasShape = report.Require("BodyShapeName", BodyShapeName);
+        bool hasMatcap = report.Require("Matcap", MatcapFileName);
+        return hasShape && hasMatcap;
+    }
+    #endregion
 }
 
 /// <summary>
@@ -93,6 +118,16 @@
         items[newItem.BodyType] = newItem.FileName;
     }
 
+    /// <summary>
+    /// True when Add would ignore the item although it names another file than the one already kept
+    /// for its body type. An exact repeat loses nothing and gives false.
+    /// </summary>
+    public bool IsShadowed(PartsBodyData newItem)
+    {
+        string kept = null;
+        return items.TryGetValue(newItem.BodyType, out kept) && kept != newItem.FileName;
+    }
+
     public string Get(string bodyType)
     {
         string fileName = null;
@@ -100,6 +135,19 @@
         // exception.
         items.TryGetValue(bodyType, out fileName);
         return fileName;
+    }
+
+    public bool HasFile(string bodyType)
+    {
+        return !string.IsNullOrEmpty(Get(bodyType));
+    }
+
+    /// <summary>
+    /// True when Set would replace a matcap given earlier with a different one.
+    /// </summary>
+    public bool ReplacesMatcap(PartsBodyMaterialData data)
+    {
+        return MatcapFileName != null && MatcapFileName != data.MatcapFileName;
     }
 
     public void Set(PartsBodyMaterialData data)
@@ -157,6 +205,115 @@
     public List<PartsEffectData> effects { get; set; }
     #endregion
 
+    #region Method
+    /// <summary>
+    /// Checks all lists of the table and returns one line per fault, or an empty list. The table
+    /// itself isn't changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var report = new PartsTableReport();
+        // The body tables come first, because materials and parts are checked against them.
+        Dictionary<string, PartsBodyTable> bodyTables = CheckBodies(report);
+        CheckBodyMaterials(report, bodyTables);
+        CheckParts(report, bodyTables);
+        CheckSubstitutes(report);
+        CheckEach(report, "Scars", listScars, scar => scar.Check(report));
+        CheckEach(report, "PartsEffectList", effects, effect => effect.Check(report));
+        return report.Problems;
+    }
+
+    static void CheckEach<T>(PartsTableReport report, string section, List<T> entries, Action<T> check)
+    {
+        // A section left out of the file may leave its list null, which isn't a fault.
+        int count = entries != null ? entries.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            report.MoveTo(section, i + 1);
+            check(entries[i]);
+        }
+    }
+
+    Dictionary<string, PartsBodyTable> CheckBodies(PartsTableReport report)
+    {
+        var tables = new Dictionary<string, PartsBodyTable>();
+        CheckEach(report, "CostumeBodyTypes", listShapeType, body =>
+        {
+            if (!body.Check(report))
+                return;
+
+            PartsBodyTable table = null;
+            if (!tables.TryGetValue(body.BodyShapeName, out table))
+            {
+                table = new PartsBodyTable(body.BodyShapeName);
+                tables.Add(body.BodyShapeName, table);
+            }
+
+            if (table.IsShadowed(body))
+                report.Add("{0} is ignored, {1} of {2} already has {3}",
+                    body.FileName, body.BodyType, body.BodyShapeName, table.Get(body.BodyType));
+            table.Add(body);
+        });
+        return tables;
+    }
+
+    void CheckBodyMaterials(PartsTableReport report, Dictionary<string, PartsBodyTable> bodyTables)
+    {
+        CheckEach(report, "BodyMaterials", listBodyMaterials, material =>
+        {
+            if (!material.Check(report))
+                return;
+
+            PartsBodyTable table = null;
+            if (!bodyTables.TryGetValue(material.BodyShapeName, out table))
+            {
+                report.Add("BodyShapeName {0} has no body files", material.BodyShapeName);
+                return;
+            }
+
+            if (table.ReplacesMatcap(material))
+                report.Add("{0} replaces {1} for {2}",
+                    material.MatcapFileName, table.MatcapFileName, material.BodyShapeName);
+            table.Set(material);
+        });
+    }
+
+    void CheckParts(PartsTableReport report, Dictionary<string, PartsBodyTable> bodyTables)
+    {
+        var names = new HashSet<string>();
+        CheckEach(report, "PartsList", listParts, parts =>
+        {
+            if (report.Require("Name", parts.Name) && !names.Add(parts.Name))
+                report.Add("Name {0} is already used", parts.Name);
+            parts.Check(report, bodyTables.Values);
+        });
+
+        var types = new HashSet<int>();
+        CheckEach(report, "DefaultParts", listDefaults, parts =>
+        {
+            if (!types.Add(parts.Type))
+                report.Add("Type {0} already has a default", parts.Type);
+            parts.Check(report, bodyTables.Values);
+        });
+    }
+
+    void CheckSubstitutes(PartsTableReport report)
+    {
+        var names = new Dictionary<int, string>();
+        CheckEach(report, "SubstituteParts", listSubstitutes, substitute =>
+        {
+            if (!substitute.Check(report))
+                return;
+
+            string previous = null;
+            if (names.TryGetValue(substitute.PartsType, out previous) && previous != substitute.SubstitueName)
+                report.Add("{0} replaces {1} for PartsType {2}",
+                    substitute.SubstitueName, previous, substitute.PartsType);
+            names[substitute.PartsType] = substitute.SubstitueName;
+        });
+    }
+    #endregion
+
     #region Static Methdo
     /// <summary>
     /// Hides the base Load. It reads locally in the editor outside play mode or when
@@ -166,6 +323,55 @@
     {
         bool loadLocal = !Application.isPlaying || ContainerLoader.isLocalBuild;
         return Load(XmlFileName, loadLocal);
+    }
+    #endregion
+}
+
+/// <summary>
+/// Collects the faults found while the parts table is checked, each marked with the section and
+/// the position of the entry being looked at.
+/// </summary>
+public class PartsTableReport
+{
+    #region Field
+    string section;
+    int position;
+    #endregion
+
+    #region Constructor
+    public PartsTableReport()
+    {
+        Problems = new List<string>();
+    }
+    #endregion
+
+    #region Property
+    public List<string> Problems { get; private set; }
+    #endregion
+
+    #region Method
+    /// <summary>Positions count from 1 within their section.</summary>
+    public void MoveTo(string newSection, int newPosition)
+    {
+        section = newSection;
+        position = newPosition;
+    }
+
+    public void Add(string format, params object[] args)
+    {
+        Problems.Add(string.Format("{0} #{1}: {2}", section, position, string.Format(format, args)));
+    }
+
+    /// <summary>
+    /// Adds a problem and returns false when the attribute's value is missing or empty.
+    /// </summary>
+    public bool Require(string attribute, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            return true;
+
+        Add("{0} is missing", attribute);
+        return false;
     }
     #endregion
 }
@@ -216,6 +422,28 @@
     }
     #endregion
 
+    #region Method
+    /// <summary>
+    /// Reports a Type that names no costume type and a BodyType for which no body shape has a file.
+    /// </summary>
+    public void Check(PartsTableReport report, IEnumerable<PartsBodyTable> bodyTables)
+    {
+        // An undefined number prints as digits, so its text isn't one of the enum's names.
+        if (!EnumUtil<CostumeType>.Instance.IsDefined(((CostumeType)Type).ToString()))
+            report.Add("Type {0} is not a costume type", Type);
+
+        if (!needBodyParts)
+            return;
+
+        foreach (PartsBodyTable table in bodyTables)
+        {
+            if (table.HasFile(BodyType))
+                return;
+        }
+        report.Add("BodyType {0} has no file in any body shape", BodyType);
+    }
+    #endregion
+
     #region Override
     public override string ToString()
     {
@@ -231,6 +459,12 @@
 
     [XmlAttributeAttribute("Effect")]
     public string EffectName;
+
+    public void Check(PartsTableReport report)
+    {
+        report.Require("Parts", PartsName);
+        report.Require("Effect", EffectName);
+    }
 }
 
 public static class PartsMaterial
@@ -423,6 +657,13 @@
     [XmlAttributeAttribute("Substitute")]
     public string SubstitueName { get; set; }
     #endregion
+
+    #region Method
+    public bool Check(PartsTableReport report)
+    {
+        return report.Require("Substitute", SubstitueName);
+    }
+    #endregion
 }
 
 /// <summary>
@@ -447,4 +688,12 @@
         return string.Format("{0}: {1}", PartsName, FileName);
     }
     #endregion
-}
+
+    #region Method
+    public void Check(PartsTableReport report)
+    {
+        report.Require("PartsName", PartsName);
+        report.Require("FileName", FileName);
+    }
+    #endregion
+}
